When a new text is created, the editor window is meant to open around the mouse pointer and stay inside the monitor. Today the calculated position has no effect and the window is centred on its owner. The size limits also treat device pixels as window units and allow a minimum size larger than the screen allowance, so on small or scaled displays the editor can be taller than the screen. New-text windows should open around the pointer, within the main window's monitor, at any display scaling. The minimum size, also used when editing existing text, should never exceed the monitor-based maximum.

The creation path fills in Left and Top from the calculated position and then sets WindowStartupLocation to CenterOwner. In WPF that setting makes the framework work out its own location when the dialog is shown, and whatever was put in Left and Top is overwritten. So all the care in CalculateWindowPosition is spent on a value that nobody ever sees, although its summary promises a window at the mouse position that does not break screen limits.

The direct cure is Manual, which tells WPF to respect Left and Top. The owner stays assigned, so the dialog should still be modal in front of the main window. The alternative would be to drop the position calculation and accept centring, but the summary and the margin handling both state the opposite intention, so I make the calculation effective instead of deleting it.

Making it effective means its mistakes start to matter. The calculation compares the pointer and monitor.DeviceBounds with a window size. Left, Top and the size properties of a WPF window are in device-independent units, while DeviceBounds by its name is in device pixels. At 100 percent scaling the two agree. At 150 percent they do not, and switching to Manual alone could place the window well past the right or bottom edge.

I therefore convert both the pointer and the monitor bounds into window units before any comparison. WPF already offers the conversion through the presentation source of the main window and its TransformFromDevice matrix, so no scale factor needs to be guessed. If there is no source yet, the point is used as it stands, which is what the present arithmetic does in every case.

One assumption needs checking: that Model.GetMouseScreenPosition returns device pixels. The present code compares its result directly with the device bounds, so it probably does. If it turned out to be converted already, the pointer would be scaled twice, and the call in CalculateWindowPosition would be the place to correct. The clamp would still hold the window on the monitor, only in the wrong spot.

The maximum size has the same unit problem. GetMaximumWidthAndHeight takes 80 percent of the device bounds, so a 1920 by 1080 monitor always yields 1536 by 864. At 150 percent scaling that monitor is only 1280 by 720 in window units, and a limit of 864 is taller than the whole screen. With converted bounds the limit becomes 1024 by 576, a true 80 percent. At 100 percent scaling the result remains 1536 by 864.

The minimum follows from that maximum. Take a size of 738 by 600 on the scaled monitor. Rescaled to a 1000-wide layout its height is about 813, which today is below 864, so the fixed 1000 by 800 is chosen, and 800 does not fit into 720. With the corrected maximum of 576, 813 is no longer below the limit, the proportional branch applies, and the minimum becomes roughly 708 by 576.

Units alone do not settle it, because the fixed minimum is never compared with the maximum itself. On a 1366 by 768 monitor without scaling the maximum is 1092.8 by 614.4. A size of 1000 by 400 rescales to a height of 400, which passes the test, and the method answers 1000 by 800: a minimum taller than the monitor. Capping each side at the maximum turns this into 1000 by 614.4.

I put the cap after both branches and not only in the fixed one. The proportional branch sets the height to the maximum, but its width can still exceed the allowed width on a narrow portrait screen. Capping a side separately may alter the aspect ratio of the minimum, which I accept: it is only a lower bound for resizing, and fitting the screen matters more there than proportion.

This minimum probably serves the path for existing texts too, and the properties control calls both EditExistingText and CreateNewText. A user on a small or scaled display will therefore notice that an existing text's editor can be shrunk further than before. That is desirable, since a minimum beyond the screen cannot be satisfied there either, but it deserves to be stated openly. On an unscaled 1920 by 1080 monitor 1000 by 800 lies under the limit and the cap does nothing.

The position logic still has a gap for windows that barely fit or do not fit. IsRangeWithinLimits answers Error when the range is longer than the limits, and neither switch handles that value. With bounds 0 to 720, a height of 900 and the pointer at 300, the top is -150 and stays there, so the title bar is out of reach. Adding an Error case that starts the window at the top or left bound gives 0.

The margin causes a subtler version of this. A height of 710 in the same bounds with the pointer at 700 gives a top of 345 and a bottom of 1055, which counts as BreaksMaximum, and the top becomes 720 minus 710 minus 20, that is -10. Including WindowMargin in the length test sends this case to Error as well, so the window runs from 0 to 710. Windows with room for the margin keep their present arithmetic: height 899 and pointer 1000 in bounds 0 to 1080 still give 161.

I keep the enum and the two switches. A single clamping helper for both axes would be shorter, but it would rewrite logic that is right for the ordinary cases and make the actual correction harder to see. The bounds lookup does become one helper, because the size limit and the position must agree on the same converted rectangle, and it still finds the main window's monitor on every call. The comments about Error, the fixed minimum and the percentage basis have to follow, since each would otherwise describe the old behaviour.

Tests should pin down the arithmetic: the 161 example, the 900 and 710 heights starting at 0, a monitor whose left bound is not zero, and the capped minimum of 1000 by 614.4. The private helpers would have to be reached somehow, so a manual check is probably the practical route for the rest. That check should create a text near each screen edge at 100 and 150 percent scaling, and also with the pointer on a different monitor from the main window, where the editor should end up on the main window's monitor.

@@ -7,6 +7,7 @@
  * returns true; both then set Initialized and call DoSaveProperties. The sizing helpers read
  * Application.Current.MainWindow and the monitor it is on.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using ImageTextViewItem.UIElements;
@@ -27,14 +28,16 @@
         public const int ViewLayoutWidth = 1000;
         public const int ViewLayoutHeight = 1000;
         /// <summary>
-        /// Fixed minimum editor size that GetMinimumWindowSize returns while the rescaled height
-        /// still fits under the monitor-based maximum.
+        /// Fixed minimum editor size that GetMinimumWindowSize starts from while the rescaled
+        /// height still fits under the monitor-based maximum. A side above that maximum is lowered
+        /// to it.
         /// </summary>
         public const int WindowMinimumWidth = 1000;
         public const int WindowMinimumHeight = 800;
         /// <summary>
-        /// Maximum editor size as a percentage of the monitor's device bounds; for example, 80
-        /// percent of 1920 by 1080 gives 1536 by 864.
+        /// Maximum editor size as a percentage of the monitor's bounds in window units; for
+        /// example, 80 percent of 1920 by 1080 gives 1536 by 864 at 100 percent display scaling
+        /// and 1024 by 576 at 150 percent.
         /// </summary>
         public const double MaxWidthScreenPercentage = 80;
         public const double MaxHeightScreenPercentage = 80;
@@ -106,7 +109,8 @@
                 Left = winPosition.X,
                 Top = winPosition.Y,
                 Owner = Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                // Any other startup location makes WPF overwrite Left and Top.
+                WindowStartupLocation = WindowStartupLocation.Manual,
             };
 
             var result = GetEditorWindowResult(viewItemManager, imageTextEditWindow);
@@ -130,32 +134,40 @@
             // bounds. For example, with bounds 0 to 1080, height 899 and pointer Y 1000, the top
             // is 550.5 and the bottom 1449.5. That breaks the maximum, so Y becomes 1080 - 899 -
             // 20 = 161.
-            var mousePosition = Model.GetMouseScreenPosition();
+            var mouseScreenPosition = Model.GetMouseScreenPosition();
+            var mousePosition = ConvertFromDevice(mouseScreenPosition.X, mouseScreenPosition.Y);
             var windowPosition = new Point
             {
                 Y = mousePosition.Y - (windowSize.Y / 2),
                 X = mousePosition.X - (windowSize.X / 2)
             };
-            var monitor = Monitor.GetMonitorByWindow(Application.Current.MainWindow);
-
-            // A window taller than the monitor gets Error and keeps its pointer-centred position.
-            switch (IsRangeWithinLimits(monitor.DeviceBounds.Top, monitor.DeviceBounds.Bottom, windowPosition.Y, windowPosition.Y + windowSize.Y))
+            var bounds = GetMainWindowMonitorBounds();
+
+            // A window that leaves no room for the margin gets Error and starts right at the top
+            // or left bound, so its title bar stays reachable.
+            switch (IsRangeWithinLimits(bounds.Top, bounds.Bottom, windowPosition.Y, windowPosition.Y + windowSize.Y))
             {
                 case IsWithinLimitsResult.BreaksMaximum:
-                    windowPosition.Y = monitor.DeviceBounds.Bottom - windowSize.Y - WindowMargin;
+                    windowPosition.Y = bounds.Bottom - windowSize.Y - WindowMargin;
                     break;
                 case IsWithinLimitsResult.BreaksMinimum:
-                    windowPosition.Y = monitor.DeviceBounds.Top + WindowMargin;
-                    break;
-            }
-
-            switch (IsRangeWithinLimits(monitor.DeviceBounds.Left, monitor.DeviceBounds.Right, windowPosition.X, windowPosition.X + windowSize.X))
+                    windowPosition.Y = bounds.Top + WindowMargin;
+                    break;
+                case IsWithinLimitsResult.Error:
+                    windowPosition.Y = bounds.Top;
+                    break;
+            }
+
+            switch (IsRangeWithinLimits(bounds.Left, bounds.Right, windowPosition.X, windowPosition.X + windowSize.X))
             {
                 case IsWithinLimitsResult.BreaksMaximum:
-                    windowPosition.X = monitor.DeviceBounds.Right - windowSize.X - WindowMargin;
+                    windowPosition.X = bounds.Right - windowSize.X - WindowMargin;
                     break;
                 case IsWithinLimitsResult.BreaksMinimum:
-                    windowPosition.X = monitor.DeviceBounds.Left + WindowMargin;
+                    windowPosition.X = bounds.Left + WindowMargin;
+                    break;
+                case IsWithinLimitsResult.Error:
+                    windowPosition.X = bounds.Left;
                     break;
             }
 
@@ -227,19 +239,49 @@
         private static Point GetMaximumWidthAndHeight()
         {
             var resultPoint = new Point();
-            var monitor = Monitor.GetMonitorByWindow(Application.Current.MainWindow);
-
-            resultPoint.X = (monitor.DeviceBounds.Size.Width / 100) * MaxWidthScreenPercentage;
-            resultPoint.Y = (monitor.DeviceBounds.Size.Height / 100) * MaxHeightScreenPercentage;
+            var bounds = GetMainWindowMonitorBounds();
+
+            resultPoint.X = (bounds.Width / 100) * MaxWidthScreenPercentage;
+            resultPoint.Y = (bounds.Height / 100) * MaxHeightScreenPercentage;
 
             return resultPoint;
+        }
+
+        /// <summary>
+        /// Bounds of the monitor hosting the main window, in the same units as window sizes and
+        /// positions.
+        /// </summary>
+        private static Rect GetMainWindowMonitorBounds()
+        {
+            var deviceBounds = Monitor.GetMonitorByWindow(Application.Current.MainWindow).DeviceBounds;
+
+            return new Rect(
+                ConvertFromDevice(deviceBounds.Left, deviceBounds.Top),
+                ConvertFromDevice(deviceBounds.Right, deviceBounds.Bottom));
+        }
+
+        /// <summary>
+        /// Converts a screen point from device pixels to window units. For example, at 150 percent
+        /// display scaling the point 1920, 1080 becomes 1280, 720.
+        /// </summary>
+        private static Point ConvertFromDevice(double deviceX, double deviceY)
+        {
+            var devicePoint = new Point(deviceX, deviceY);
+            var source = PresentationSource.FromVisual(Application.Current.MainWindow);
+
+            // Without a source the scaling is unknown, so the point is used as it is.
+            if (source == null || source.CompositionTarget == null)
+                return devicePoint;
+
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
         }
 
         /// <summary>
         /// Returns 1000 by 800 when the height, rescaled to a 1000-wide layout, stays under the
         /// maximum height; otherwise it scales the size so its height equals the maximum height.
         /// For example, 738 by 600 gives a coefficient of 0.738 and a rescaled height of about 813.
-        /// That is below 864 on a 1080-high monitor, so the fixed minimum is used.
+        /// That is below 864 on a 1080-high monitor, so the fixed minimum is used. In both cases a
+        /// side above the maximum is lowered to it.
         /// </summary>
         private static Point GetMinimumWindowSize(Point windowSize)
         {
@@ -258,6 +300,12 @@
                 resultPoint.X = windowSize.X / coefficient;
                 resultPoint.Y = windowSize.Y / coefficient;
             }
+
+            // A minimum above the maximum would force the window past the monitor. For example, a
+            // 768-high monitor allows 614.4, which is less than the fixed 800.
+            resultPoint.X = Math.Min(resultPoint.X, maximumWidthAndHeight.X);
+            resultPoint.Y = Math.Min(resultPoint.Y, maximumWidthAndHeight.Y);
+
             return resultPoint;
         }
 
@@ -319,12 +367,12 @@
         }
 
         /// <summary>
-        /// Returns Error when either pair is reversed or the range is longer than the limit span. A
-        /// range that touches a limit exactly counts as within it.
+        /// Returns Error when either pair is reversed or the limit span has no room for the range
+        /// plus WindowMargin. Otherwise a range that touches a limit exactly counts as within it.
         /// </summary>
         private static IsWithinLimitsResult IsRangeWithinLimits(double limitStart, double limitEnd, double rangeStart, double rangeEnd)
         {
-            if (limitStart > limitEnd || rangeStart > rangeEnd || (rangeEnd - rangeStart) > (limitEnd - limitStart))
+            if (limitStart > limitEnd || rangeStart > rangeEnd || (rangeEnd - rangeStart + WindowMargin) > (limitEnd - limitStart))
                 return IsWithinLimitsResult.Error;
             if (rangeStart < limitStart)
                 return IsWithinLimitsResult.BreaksMinimum;
@@ -335,7 +383,8 @@
         }
 
         /// <summary>
-        /// Only the two Breaks values move the window; WithinRange and Error leave it where it is.
+        /// The two Breaks values move the window to WindowMargin from the crossed edge and Error
+        /// moves it to the top or left bound; WithinRange leaves it where it is.
         /// </summary>
         private enum IsWithinLimitsResult
         {
